The two refreshPayResult overloads each repeat the same block of seven or eight visibility assignments that switch the dialog between the amount rows and the message text. They do this in five separate branches. Both success branches also copy the same success setup word for word. The failure branches set the status label and then overwrite it in every case of the status switch below. Because of this, any change to the result layout has to be made in several places that can drift apart. The branches should share one definition of these views, and every outcome should look and behave exactly as it does today.

This dialog has two entry points for a result, and both decide what the detail panel shows. The first refreshPayResult takes a PayData, a PayResult and a status string. The second takes a TradeData reply and an optional polling flag. Every branch that reaches a result, whether failure, member-balance-too-low or success, toggles the same group of controls: textPayType, lbPayType, imgPayTypeIcon, textIncomeAmount, lbIncomeAmount, textOrderAmount and lbOrderAmount all go together, and lbMsg always takes the opposite state. I count five copies of that group. Three set the rows to false and lbMsg to true: the failure branch of each overload and the WeChat switch branch. Two set them the other way round: the success branch of each overload.

The two success branches repeat even more. Each one sets isPaySuccess to true, sets the button text to "关闭", shows the rows, hides lbMsg, and sets lbPayStatus to payment_sueccess_green_icon and "支付成功！". The twelve lines are identical in both overloads. After that point the branches really do differ. The first overload reads the amounts from PayResult, falls back to ApplicationConfig for the pay type label, and adds the member wallet rows. The second reads TradeData, uses OriginProductAmount for gas orders, and adds a longer list of discount rows.

The failure branches also contain dead writes. In the first overload, lbPayStatus.Text is set to "支付失败！" just before the switch on payResult.PayStatus. In the second overload, both the image and the text are set to the failure values just before the switch on data.PayStatus. In both switches, every arm sets lbPayStatus.Image and lbPayStatus.Text again: OPERATE_SETTLING gives the tips icon and "押金已受理！", USERPAYING gives the countdown icon and "支付中！", and every other value gives the failure icon and "支付失败！". The earlier assignments never survive, and they make it look as if the failure state were a default that some arm could keep.

The weakness here is maintenance, not a wrong result today. Two layout changes show the risk: adding another always-visible detail row, or swapping which label carries the message. Either would have to be applied five times. Missing one copy leaves one outcome with a half-visible panel. Nothing in the compiler would catch that, because every copy is a plain list of property writes.

I plan to add two private helpers. setDetailVisible(bool visible) writes visible into the seven row controls and !visible into lbMsg. The five copies then become one call each: false for the failure and WeChat branches, true inside the success helper. showSuccessView() holds the shared success setup: it sets isPaySuccess, sets the button text to "关闭", calls setDetailVisible(true), and sets the green icon and success text. Each success branch starts with that call and keeps its own amount, pay type, icon and discount handling. The redundant status writes ahead of the two failure switches go away with the visibility lines they sit beside.

I thought about going further and merging the whole failure branch of the two overloads into one method taking a status and a message, since the switches match except for their sources. That is a larger step. The first overload's failure comment states that the detail comes from payResult.PayStatus. The second overload's comment ties its rules to data.PayStatus and data.PayError. Keeping the switches inline keeps those comments accurate. I also looked at the long pay-type-to-icon chains. They have the same mapping written in a slightly different order, but the first overload's member_wallet arm also reveals the remain rows, so pulling those chains out is a separate piece of work. Limiting this change to the view switching keeps it small and obviously behaviour-neutral.

The helpers deliberately leave the member wallet rows alone: lbRemainAmount, textRemainAmount, lbRemainPoint, textRemainPoint, lbRemainDeduction and textRemainDeduction. No copy of the visibility group touches them today. Only the member_wallet arm of the first overload's success branch shows them. Hiding them from setDetailVisible(false) would add behaviour nobody asked for.

The button text handling stays inside each branch. The failure branches still set "检查支付状态(Enter)" first, and the switch still changes it to "关闭" in its final arm. The WeChat branch still sets "微信支付(Enter)" before hiding the rows. btn_Click dispatches on these exact strings, so none of them change. The order of the individual Visible writes inside the group changes slightly. The first overload used to set textOrderAmount before lbIncomeAmount, for example. These are independent controls in a flow panel, so the final layout is the same.

isPaySuccess is still written only when a success view is shown. The FormClosed handler added in Close depends on it to send PAY_FINISH and RESET and to run the keyboard command. The helper is called only from the two success branches, so the field's documented rule, that only the success branches set it, still holds. The comment in the first success branch about hiding the message label so the amounts take its place also stays true, because the helper does exactly that.

Here are two examples. Say the second overload receives a non-polling reply whose PayStatus is "USERPAYING". Today the failure branch hides the rows, shows lbMsg, sets the failure icon and "支付失败！", and then the USERPAYING arm replaces them with the countdown icon and "支付中！". The button keeps "检查支付状态(Enter)" and lbMsg shows data.PayError. With the helpers, the rows are hidden by one call and the status goes straight to the countdown icon and "支付中！". The button and message end up the same. Now say the first overload receives "SUCCESS" with a wx_pay result. Today and afterwards alike, isPaySuccess is true, the button reads "关闭", the rows are visible, lbMsg is hidden, the status is green with "支付成功！", and the WeChat icon is chosen. After that, succeedClose starts its countdown, or closes at once when CheckoutWindowTime is 0 or less.

One ordering detail needs checking. In the first overload's failure branch, playPayFailVoice reads this.payData, which the method assigns at its top. Nothing about that order changes. In the second overload, the success helper runs before lbPayType.Text is set from data.PayTypeText, which matches the old order. The amount labels are filled after the rows become visible in both overloads, as before.

A test should pin down the final control state for each outcome, because that is the contract this refactor must keep. For each of "SUCCESS", "PS_MEMBER_CHANGE_WX_PAY", OPERATE_SETTLING, USERPAYING and an unknown status in the first overload, it should check the row visibility, lbMsg visibility, lbPayStatus text and image, the button text, and isPaySuccess. It should do the same for "SUCCESS", "OPERATE_SUCCESS", OPERATE_SETTLING, USERPAYING and an unknown status in the second overload, with isPolling false. A member_wallet success should additionally show the remain rows, and a failure after a fresh dialog should leave them hidden.

@@ -396,15 +396,7 @@
 				if (!(a == "PS_MEMBER_CHANGE_WX_PAY"))
 				{
 					this.btn.Text = "检查支付状态(Enter)";
-					this.textPayType.Visible = false;
-					this.lbPayType.Visible = false;
-					this.imgPayTypeIcon.Visible = false;
-					this.textIncomeAmount.Visible = false;
-					this.textOrderAmount.Visible = false;
-					this.lbIncomeAmount.Visible = false;
-					this.lbOrderAmount.Visible = false;
-					this.lbMsg.Visible = true;
-					this.lbPayStatus.Text = "支付失败！";
+					this.setDetailVisible(false);
 					// The detail comes from payResult.PayStatus: OPERATE_SETTLING shows deposit
 					// accepted and USERPAYING shows in progress, and both keep the status-check
 					// button; any other value is a failure, with a close button and the failure
@@ -435,14 +427,7 @@
 				else
 				{
 					this.btn.Text = "微信支付(Enter)";
-					this.textPayType.Visible = false;
-					this.lbPayType.Visible = false;
-					this.imgPayTypeIcon.Visible = false;
-					this.textIncomeAmount.Visible = false;
-					this.textOrderAmount.Visible = false;
-					this.lbIncomeAmount.Visible = false;
-					this.lbOrderAmount.Visible = false;
-					this.lbMsg.Visible = true;
+					this.setDetailVisible(false);
 					this.lbPayStatus.Image = Resources.payment_countdown_cyan_icon;
 					this.lbPayStatus.Text = "支付中";
 					this.lbMsg.Text = string.Format("当前会员余额不足，可使用微信扣款。\n会员昵称：{0}\n当前余额：{1}元", payResult.Nickname, payResult.RemainAmount);
@@ -473,18 +458,7 @@
 			{
 				// Success: shows pay type, paid and order amounts, and hides the message label so
 				// the amounts and discount lines take its place.
-				this.isPaySuccess = true;
-				this.btn.Text = "关闭";
-				this.textPayType.Visible = true;
-				this.lbPayType.Visible = true;
-				this.imgPayTypeIcon.Visible = true;
-				this.textIncomeAmount.Visible = true;
-				this.lbIncomeAmount.Visible = true;
-				this.textOrderAmount.Visible = true;
-				this.lbOrderAmount.Visible = true;
-				this.lbMsg.Visible = false;
-				this.lbPayStatus.Image = Resources.payment_sueccess_green_icon;
-				this.lbPayStatus.Text = "支付成功！";
+				this.showSuccessView();
 				this.lbIncomeAmount.Text = "￥" + payResult.IncomeAmount.ToString();
 				Label label = this.lbPayType;
 				// A pay type text from the server wins; otherwise the label is looked up in
@@ -737,16 +711,7 @@
 			if (!(payStatus == "SUCCESS") && !(payStatus == "OPERATE_SUCCESS"))
 			{
 				this.btn.Text = "检查支付状态(Enter)";
-				this.textPayType.Visible = false;
-				this.lbPayType.Visible = false;
-				this.imgPayTypeIcon.Visible = false;
-				this.textIncomeAmount.Visible = false;
-				this.textOrderAmount.Visible = false;
-				this.lbIncomeAmount.Visible = false;
-				this.lbOrderAmount.Visible = false;
-				this.lbMsg.Visible = true;
-				this.lbPayStatus.Image = Resources.payment_faillure_red_icon;
-				this.lbPayStatus.Text = "支付失败！";
+				this.setDetailVisible(false);
 				a = data.PayStatus;
 				if (!(a == "OPERATE_SETTLING"))
 				{
@@ -772,18 +737,7 @@
 			}
 			else
 			{
-				this.isPaySuccess = true;
-				this.btn.Text = "关闭";
-				this.textPayType.Visible = true;
-				this.lbPayType.Visible = true;
-				this.imgPayTypeIcon.Visible = true;
-				this.textIncomeAmount.Visible = true;
-				this.lbIncomeAmount.Visible = true;
-				this.textOrderAmount.Visible = true;
-				this.lbOrderAmount.Visible = true;
-				this.lbMsg.Visible = false;
-				this.lbPayStatus.Image = Resources.payment_sueccess_green_icon;
-				this.lbPayStatus.Text = "支付成功！";
+				this.showSuccessView();
 				this.lbPayType.Text = data.PayTypeText;
 				this.lbIncomeAmount.Text = "￥" + data.IncomeAmount.ToString();
 				// Gas orders show the original product amount as the order amount instead of
@@ -927,6 +881,37 @@
 			{
 				SoundUtil.playSoundSingle("支付失败", 1);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the pay type, paid amount and order amount rows together; the message
+		/// label always takes the opposite state, so the panel shows either the amounts or a text.
+		/// The member wallet rows are left as they are.
+		/// </summary>
+		private void setDetailVisible(bool visible)
+		{
+			this.textPayType.Visible = visible;
+			this.lbPayType.Visible = visible;
+			this.imgPayTypeIcon.Visible = visible;
+			this.textIncomeAmount.Visible = visible;
+			this.lbIncomeAmount.Visible = visible;
+			this.textOrderAmount.Visible = visible;
+			this.lbOrderAmount.Visible = visible;
+			this.lbMsg.Visible = !visible;
+		}
+
+		/// <summary>
+		/// Marks the payment as successful and shows the view both success branches share: the
+		/// close button, the amount rows instead of the message, and the green success status. The
+		/// caller fills in the amounts, pay type and icon.
+		/// </summary>
+		private void showSuccessView()
+		{
+			this.isPaySuccess = true;
+			this.btn.Text = "关闭";
+			this.setDetailVisible(true);
+			this.lbPayStatus.Image = Resources.payment_sueccess_green_icon;
+			this.lbPayStatus.Text = "支付成功！";
 		}
 
 		/// <summary>
